When the connected device supports fewer analog input channels than the method currently selects, refreshing the choices from the device keeps the old selection even though it is no longer offered. For example, a method set to eight channels stays at eight on a four-channel device. The command byte can then ask the device for a channel count it cannot provide. After a refresh, the selection should step down to the closest count the device supports. Callers should also be able to tell when the selection was changed this way, so the user can be told.

Today `UpdateParameter` does one thing when it gets a `Method` with `DeviceInfo`. It reads `this.Value`, replaces `OrdinalList` with whatever `MethodAnalogInputExtensions.NumberOfChannelsToList` returns for `AnalogInputCountSupported`, and writes the saved value straight back. The inline comment says as much: the earlier choice is "re-applied against the new list". Nothing checks whether the new list still holds that choice. `MethodParameterEvaluation` calls `analogInputs.UpdateParameter(method)` for this parameter, so this is the path every device-driven refresh takes.

That is the gap. Say the method had `MAI_08` and the device reports a count for which the helper probably yields `MAI_NONE`, `MAI_02` and `MAI_04`. The saved `MAI_08` is written back against a list that does not contain it. What the base setter does with a value outside `OrdinalList` is not decided here. Most likely the selection either points at nothing or keeps claiming eight channels. In the second case `GetCommArrayValue` turns `MAI_08` into its byte, and `GetAnalogInputEnumAsInt` feeds the same value into the analog input data that `Method` builds. Both describe a configuration the hardware cannot run.

I want the refresh to keep the old value only when the device still offers it. Otherwise it should pick the supported entry with the most channels that does not exceed the old one. If every supported entry is larger than the old value, it takes the first entry of the new list. Stepping down rather than up matters. Moving to a larger count would quietly ask for channels the user never chose. Falling straight to `MAI_NONE` would throw away more of the user's intent than needed.

To rank the entries I use `_allEnums` itself. It already lists `MAI_NONE`, `MAI_02`, `MAI_04`, `MAI_08` from fewest to most channels, so an entry's index there is its rank. I considered `GetChannelIntValue`, but the summary of `GetAnalogInputEnumAsInt`, which wraps it, only promises "the analog-input enum as an integer". I can't be sure that integer grows with the channel count, and the list order in this class is something I can rely on. A value that is not in `_allEnums` gets rank -1. No candidate passes the `rank > bestRank && rank <= savedRank` test for it, so it falls back to the first supported entry. That is the sensible outcome for a value the table does not know.

I put the decision in a private static helper, `ResolveSupportedValue`, and keep `UpdateParameter` thin. The helper takes the saved value as `object` and returns an `Enum`. Whatever `Value`'s declared type is, the saved value can go in, and a list element can be assigned back to it. Several cases return early without a search: null when the saved value is not an `Enum`, and the saved value unchanged, as `Enum`, when the new list is null or empty or when the list already contains the value. In the last two cases the refresh behaves as today. I don't invent a replacement from an empty list. That question belongs to `NumberOfChannelsToList`, and it probably always includes `MAI_NONE` anyway.

Callers also need to know when a step-down happened, since a silent change to a method the user saved is surprising. I add a read-only `ValueAdjustedToDevice` flag. `UpdateParameter` sets it by comparing the resolved value with the saved one through `object.Equals`, and apart from the copy in `DeepCopy`, that is the only place it is set. If the input is not a method with `DeviceInfo`, the whole branch is skipped and the flag keeps its last state, as `OrdinalList` does. `DeepCopy` already carries `SelectedIndex` across, so it should carry the flag too. Otherwise a copied parameter would lose the notice right after the refresh that caused it. The private setter is reachable from the object initializer inside the class, so no public setter is needed.

Comments need mending. The file header says `UpdateParameter` swaps in the list "while keeping the current value". The inline comment says the same, and that does not stay true; the method summary does not mention the value at all. So all three get the step-down rule. The existing remark that only a `Method` with `DeviceInfo` changes anything is still accurate and stays.

Two examples. Saved `MAI_08`, new list `MAI_NONE`, `MAI_02`, `MAI_04`: today `Value` is assigned `MAI_08`. With the change, the saved rank is 3, the candidates rank 0, 1 and 2, the best is `MAI_04`, `Value` becomes `MAI_04`, and the flag is true. Saved `MAI_02` with the same list: the list contains it, so the helper returns it, `Value` stays `MAI_02` and the flag is false, exactly as today.

Tests should cover several cases. One is the step-down from `MAI_08` to `MAI_04`. Another is a value that is kept, with the flag false. A third is a saved value smaller than everything offered, which lands on the list's first entry. The empty list and the non-method input should both leave the value untouched. Finally, `DeepCopy` should preserve the flag. The public surface that callers use today, `UpdateParameter(method)` and `GetAnalogInputEnumAsInt()`, keeps its signatures. Only the value chosen after a shrinking list differs, and that difference is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Holds the analog input channel choice of a method, from none up to eight channels, and narrows
  * the offered choices to what the connected device reports. UpdateParameter swaps in a
- * device-specific list while keeping the current value, and GetCommArrayValue turns the chosen
- * enum into its command byte.
+ * device-specific list, keeping the current value when the device supports it and otherwise
+ * stepping down to the nearest smaller supported channel count, and GetCommArrayValue turns the
+ * chosen enum into its command byte.
  */
 using Entities.Instructions.Enums.ParameterEnums;
 
@@ -24,6 +25,12 @@
             MethodAnalogInput.MAI_08
         };
 
+        /// <summary>
+        /// True when the last UpdateParameter call could not keep the previous selection because
+        /// the device does not support it, and a different supported value was chosen instead.
+        /// </summary>
+        public bool ValueAdjustedToDevice { get; private set; }
+
         public AnalogInputParameter() : base(_allEnums)
         {
             OrdinalList = _allEnums;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Re-calculates OrdinalList from the device's AnalogInputCountSupported so only
-        /// the channel counts the device actually supports are offered.
+        /// the channel counts the device actually supports are offered. A previous selection the
+        /// device no longer supports is replaced by the nearest smaller supported channel count.
         /// </summary>
         public override void UpdateParameter(Interface.IGarteniaGeneral parameters)
         {
@@ -47,13 +55,46 @@
             if (parameters is Entities.Instructions.InstructionSets.Methods.Method method
                 && method.DeviceInfo != null)
             {
-                // Value is read before the list is replaced and written back afterwards, so the
-                // earlier choice is re-applied against the new list.
+                // Value is read before the list is replaced. If the new list still holds it, it is
+                // written back unchanged; otherwise the closest smaller supported count is chosen.
                 var savedValue = this.Value;
-                OrdinalList = MethodAnalogInputExtensions.NumberOfChannelsToList(
+                var supported = MethodAnalogInputExtensions.NumberOfChannelsToList(
                     method.DeviceInfo.AnalogInputCountSupported);
-                this.Value = savedValue;
+                OrdinalList = supported;
+                var resolvedValue = ResolveSupportedValue(savedValue, supported);
+                ValueAdjustedToDevice = !object.Equals(resolvedValue, savedValue);
+                this.Value = resolvedValue;
             }
+        }
+
+        /// <summary>
+        /// Picks the value to keep after the list changes: the saved value when the list still
+        /// holds it, otherwise the supported entry with the most channels that does not exceed the
+        /// saved one, or the first entry of the list when none is smaller.
+        /// </summary>
+        private static Enum ResolveSupportedValue(object savedValue, List<Enum> supported)
+        {
+            var saved = savedValue as Enum;
+            if (saved == null || supported == null || supported.Count == 0 || supported.Contains(saved))
+            {
+                return saved;
+            }
+
+            // _allEnums is ordered from fewest to most channels, so its index serves as the rank.
+            int savedRank = _allEnums.IndexOf(saved);
+            Enum best = null;
+            int bestRank = -1;
+            foreach (var candidate in supported)
+            {
+                int rank = _allEnums.IndexOf(candidate);
+                if (rank > bestRank && rank <= savedRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best ?? supported[0];
         }
 
         /// <summary>
@@ -72,6 +113,7 @@
             return new AnalogInputParameter(OrdinalList, this)
             {
                 SelectedIndex = this.SelectedIndex,
+                ValueAdjustedToDevice = this.ValueAdjustedToDevice,
             };
         }
     }
